The treadmill button gives players no warning before a run ends. It stays solid green for the whole run and then turns red the moment the treadmills stop. Players cannot tell whether they have half the run left or a fraction of a second. The button should show a countdown while the treadmills run. It should start in the running colour and shift steadily as time passes. Over the last stretch it should visibly blink so players know the stop is coming. It should still be plainly red once the treadmills are stopped. Designers should be able to tune the colours, the length of the warning stretch and the blink speed per button.

Today the button's look depends only on `isActive`. `Interaction` sets `buttonSpr.color` to `Color.green` when a run starts. The stop branch in `Update` sets it to `Color.red` when `timer` reaches `ActiveTime`. Between those two moments nothing touches the sprite. `timer` climbs every frame, but that progress never reaches the screen. The class already tracks how far into the run it is through `timer` and `ActiveTime`, and it already owns the one renderer that shows state. The missing piece is a mapping from elapsed time to colour, applied each frame while the run lasts.

I want the countdown to read at a glance in two phases. For most of the run the colour fades from the start colour toward an end colour, so the button drifts from green toward yellow as time runs out. Inside a warning window at the end of the run, the button also alternates with the stopped colour. Players then see a flashing yellow/red button just before the treadmills halt, and solid red afterwards. A straight fade from green to red would blur the line between "almost over" and "stopped". That line is the one thing the old two-colour scheme made clear, so I keep red for the stopped state and for the off phase of the blink.

The parameters become public serialized fields so each placed button can be tuned in the inspector: `StartColor`, `EndColor`, `StoppedColor`, `WarningFraction` and `BlinkRate`. Their initializers are green, yellow, red, 0.25 and 4. Buttons already placed in scenes pick up these defaults, because Unity uses the field initializer for serialized fields missing from saved data. Nothing already stored has to migrate. `WarningFraction` gets a `Range(0, 1)` attribute because it is a share of the run, not a time in seconds. That keeps the window proportional whatever `ActiveTime` comes out of the player-count settings. A fixed number of seconds would cover the whole run on a short setting and be almost invisible on a long one.

The colour logic goes into a private method, `ShowCountdown`, with a small helper `RunProgress` that returns elapsed time as a value from 0 to 1. `Update` calls `ShowCountdown` in a new else branch of the `timer >= ActiveTime` check. It runs only on frames where the run is still going, after the timer has advanced. On the frame the run ends, the stop branch sets `StoppedColor` as before, and the countdown never overwrites it. `Interaction` sets `StartColor` instead of `Color.green`, so the first frame of a run, including the one forced from `Start`, shows the start colour.

`RunProgress` divides `timer` by `ActiveTime`, so it must cope with an `ActiveTime` of zero. That is a real case: player counts outside 1 to 4 leave it at 0, as the comment in `Start` says. I return 1 when `ActiveTime <= 0` and clamp the quotient with `Mathf.Clamp01` otherwise. In practice the zero case never reaches the colour code, because `timer >= 0` is true on the first `Update` and the stop branch wins. The guard still keeps a NaN out of `Color.Lerp` if the call order ever changes.

The blink is driven from `timer` rather than `Time.time`. It uses `Mathf.Repeat(timer * BlinkRate, 1f)` and shows the stopped colour for the upper half of each cycle. That makes each run's blink pattern start from the same phase and depend only on elapsed run time, which is easier to pin in a test than wall-clock time. A `BlinkRate` of zero or less turns blinking off, and the button then just finishes its fade. A `WarningFraction` of zero turns the warning window off.

A worked example shows the difference. Take `ActiveTime` of 8 seconds with the defaults. Under the present lines the button is green at every `timer` from 0 up to just under 8, then red. Under the new lines, at `timer` 2 the progress is 0.25, which is below the warning threshold of 0.75. The colour is a quarter of the way from green (0, 1, 0) to Unity's yellow (1, 0.92, 0.016), about (0.25, 0.98, 0.004). At `timer` 6.1 the progress is 0.7625, inside the window. `timer * BlinkRate` is 24.4, whose fractional part 0.4 is below 0.5, so the faded colour shows. At `timer` 6.2 the product is 24.8, the fraction is 0.8, and the button shows red. Once `timer` reaches 8 the stop branch turns it solid red, and it stays red until the next press.

I considered a separate countdown indicator, such as a fill bar or a second sprite. That would need another serialized reference that every existing button lacks. The button would also do nothing until a designer wired it up. Reusing `buttonSpr`, which every button already has, makes the feature work everywhere at once.

The interaction rules do not change. `OnTriggerStay2D` still offers the button only while `isActive` is false, and `Interaction` still returns early during a run. The countdown is purely visual and only changes what the renderer shows between start and stop. The header comment at the top of the class says the button is green while the treadmills run. That stops being true, so it has to describe the fade, the blink and the red stopped state.

Tests should cover three things. Right after `Start` the sprite shows `StartColor`. Partway through a run it sits between `StartColor` and `EndColor` in proportion to elapsed time. Inside the warning window it shows `StoppedColor` on the second half of a blink cycle and the faded colour on the first half. Once `timer` passes `ActiveTime` it shows `StoppedColor`, and the effectors stop just as they do now.

The mechanism test that builds a button with a "Light" child renderer and one treadmill still compiles, since no existing public member changes. Any assertion that the sprite is exactly green in the middle of a run would probably need to move to the start of the run or to the stopped red check, because mid-run colours now change on purpose.

@@ -1,8 +1,9 @@
 /*
  * Button that runs linked treadmills for a time set by the player count, then stops them until it
  * is pressed again. Start chooses the duration and presses the button once itself. Update counts
- * the time and stops the effectors. The button colour is green while the treadmills run and red
- * while they are stopped.
+ * the time and stops the effectors. While the treadmills run the button shows a countdown: it
+ * starts in the start colour, fades toward the end colour as the run goes on, and blinks with the
+ * stopped colour over the last part of the run. It shows the stopped colour while they are stopped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,19 @@
 	private float timer;
 	private bool isActive;
 	public Treadmill[] Treadmills;
+
+	[Header("Countdown")]
+	[Tooltip("Colour of the button when a run starts.")]
+	public Color StartColor = Color.green;
+	[Tooltip("Colour the button fades to as the run nears its end.")]
+	public Color EndColor = Color.yellow;
+	[Tooltip("Colour of the button while the treadmills are stopped, also used for the blink.")]
+	public Color StoppedColor = Color.red;
+	[Tooltip("Part of the run, counted from its end, during which the button blinks.")]
+	[Range(0f, 1f)]
+	public float WarningFraction = 0.25f;
+	[Tooltip("Blinks per second during the warning part of the run. 0 or less turns blinking off.")]
+	public float BlinkRate = 4f;
 
 	void Awake()
 	{
@@ -53,14 +67,40 @@
 			{
 				timer = 0;
 				isActive = false;
-                buttonSpr.color = Color.red;
+                buttonSpr.color = StoppedColor;
                 for (int i = 0; i < Treadmills.Length; i++)
 				{
 					Treadmills[i].TreadmillEffector.StopTreadmill();
 				}
 			}
+			else
+			{
+				ShowCountdown();
+			}
 		}
 
+	}
+
+	// Part of the current run that has passed, from 0 at its start to 1 at its end.
+	private float RunProgress()
+	{
+		if (ActiveTime <= 0f)
+			return 1f;
+		return Mathf.Clamp01(timer / ActiveTime);
+	}
+
+	private void ShowCountdown()
+	{
+		float progress = RunProgress();
+		Color color = Color.Lerp(StartColor, EndColor, progress);
+		// Within the warning part the button alternates with the stopped colour so players can see
+		// that the treadmills are about to stop.
+		if (WarningFraction > 0f && BlinkRate > 0f && progress >= 1f - WarningFraction)
+		{
+			if (Mathf.Repeat(timer * BlinkRate, 1f) >= 0.5f)
+				color = StoppedColor;
+		}
+		buttonSpr.color = color;
 	}
 
 	void Interaction()
@@ -69,7 +109,7 @@
 			return;
 
 		isActive = true;
-        buttonSpr.color = Color.green;
+        buttonSpr.color = StartColor;
 		for (int i = 0; i < Treadmills.Length; i++)
 		{
 			Treadmills[i].TreadmillEffector.StartTreadmill();
